The next and previous arrows on the upgrade screen can step past the ends of the item range. Calling next at item 15, or previous at item 1, asks for item 16 or item 0. The selection code then throws, and both arrows stay dead until the screen is re-enabled. Stepping at either end should do nothing and leave item 15 or item 1 selected.

Both stepping coroutines change currentItem before they check any bound. In _NextItem the only guard is isReady. After it, currentItem++ runs, isReady is set to false, and after a 0.2 second wait chooseItem(currentItem) is called. The value is only clamped to 1..15 afterwards, in CheckPNBtnsStatus. The present comment relies on the next arrow being hidden at 15. NextItem and PrevItem are public, though, and hiding a button does not stop a direct call. So at item 15 the call reaches chooseItem(16), and at item 1 a previous call reaches chooseItem(0).

Here is what that does with the tables in this class. For item 16 in the bike or pack category, UpdateSpecs reads values[16], past the 16-entry table. In the other categories checkLokStatsAndShowPrices reads itemsLocksStatus[15], which is slot 16 of a 15-slot array. For item 0 the bike and pack paths reach names1[-1], and the other paths reach itemsLocksStatus[-1]. Either way the coroutine throws after isReady was set to false, so the line that sets it back to true never runs. By then chooseItem has already stored the bad number in currentItemSelectedIndex and in bikeUpgradeRef. CheckPNBtnsStatus never gets to clamp currentItem, so it stays at 16 or 0. The arrows stay unresponsive until OnEnable resets isReady.

I want both coroutines to refuse the step before touching any state. The check goes right after the isReady test: if currentItem is already 15 or more, next does nothing, and if it is 1 or less, previous does nothing. Inside that early return I still call CheckPNBtnsStatus, so a stale arrow gets hidden and currentItem is clamped. I return before isReady becomes false and before the sound plays, so a refused click costs nothing and leaves no lock behind.

I considered two other ways. One was to clamp right after the increment. That would call chooseItem(15) again at the end, playing the click sound, resetting the rotation and rerunning the price logic for an item that did not change. The other was to wrap the body in try/finally so isReady is always restored. That would unlock the arrows, but the out-of-range number would still reach chooseItem and bikeUpgradeRef before the exception. Stopping the step at the source avoids both problems. The limit stays the literal 15, the same value CheckPNBtnsStatus clamps to and the same length as the lock and price tables. The comment that says the arrow hiding is enough is no longer true, so I rewrite it.

Example: with currentItem at 15, NextItem today sets currentItem to 16, currentItemSelectedIndex to 16, throws, and leaves isReady false. With the guard, currentItem and currentItemSelectedIndex stay at 15, isReady stays true, and the next arrow is hidden. A test should call NextItem repeatedly past the end and assert currentItemSelectedIndex is 15. A matching test should call PrevItem at item 1 and check the index stays 1 and that a later next step still works.

@@ -497,8 +497,14 @@
 		if(!isReady)
 			yield break;
 		
-		// Incremented before any bounds check. The arrow is hidden at 15, so the clamp in
-		// CheckPNBtnsStatus only catches values that go out of range.
+		// Refuses to step past the last item before touching any state. NextItem is public, so
+		// hiding the arrow at 15 does not stop a call; item 16 has no specs, name, price or lock
+		// slot, so chooseItem would throw and leave isReady false, locking both arrows.
+		if(currentItem >= 15)
+		{
+			CheckPNBtnsStatus ();
+			yield break;
+		}
 		currentItem++;
 		Debug.Log("currentItem:==="+currentItem);
 		isReady = false;
@@ -524,6 +530,13 @@
 		if(!isReady)
 			yield break;
 		
+		// Same guard at the other end: item 0 has no name or lock slot, so chooseItem(0) would
+		// throw and leave isReady false.
+		if(currentItem <= 1)
+		{
+			CheckPNBtnsStatus ();
+			yield break;
+		}
 		currentItem--;
 		isReady = false;
 		if(SoundManager.obj)
